The two notification handlers in the master page (alerts and report comments) each carry their own copy of the rules for choosing which of the user's groups a notification belongs to. The rule that turns a group into a menu (Admin roles, Schedule visibility) is also copied into four places. Any change to a rule has to be made in every copy, and the copies are already drifting apart in comments and layout. Each rule should live in one place, so both notifications and every menu rebuild behave identically. What users see, and when, must not change.

The master page decides two things over and over. The first is which menu a group gets. Four places compute an `isAdmin` flag by comparing `GroupRole` with "Admin" or "AdminWithLinking" and then call `setPages` with that flag and the group's `ViewSchedule`: the "SelectedIndex" subscriber, the default-group block in the constructor, the `shownGroup` line, and `SetContent`. Three of them build the flag in a five-line if block. The fourth, for `shownGroup`, squeezes the same comparison into one line with null-conditional access, because that group may be missing. If a third admin role ever appears, all four places have to learn about it, and one missed spot would leave a menu wrong on only one path, such as a badge notification on Android.

The second thing is which group a notification belongs to. The "NavToHotflash" and "NavToReportView" subscribers differ only in how they pull the group names out of `arg`, in whether `App.NotificationReceived` is set before or after that, and in the page they navigate to. Between those two steps both do the same work. They split the names on ';', add the raw string back if the split list is null or empty, prefer `App.user.DefaultGroup` when it is listed, and otherwise walk the listed names in order and pick the first that matches one of the user's groups. They then redraw on Android when a group was found and the page's parent is the current main page. The two copies already read differently. One has explanatory comments and a trailing-space `}`. The other just says it "follows the same rules as the alert handler above", which is a promise that nothing enforces.

I want one private rule for each decision and every caller to go through it. For the menu, I'll add a static `isAdminRole(Group)` that returns false for null, and a `setPagesForGroup(Group)` that calls `setPages(isAdminRole(group), group != null && group.ViewSchedule)`. The null handling matters only for `shownGroup`. There the current expression `shownGroup?.ViewSchedule == true` is false for a null group, and `shownGroup?.GroupRole == "Admin"` is false as well, so a null group gets the plain menu. The new helper gives the same answer. In the other three places the group comes from `First`, which throws rather than returning null, so the null check never fires there.

The two places that look up the picked group use the identical expression `groups.First(x => x.GroupName.Equals(GroupPicker.Items[GroupPicker.SelectedIndex]))`. I'll move that into `pickedGroup(List<Group>)`. The picker item is still read inside the lambda. So with an empty `groups` list, `First` still throws `InvalidOperationException` before the picker is indexed, exactly as now. The comment above the "SelectedIndex" call ("arg must be a valid picker index. First throws if no group has the picked name.") stays true. `SetContent` keeps its own lookup by the already stored `selectedGroup` string. It reads `Items[SelectedIndex]` first, writes `App.GroupSelectedIndex` and `App.GroupName`, and only then calls `First`, and its doc comment depends on that order. So there I replace only the role block with `setPagesForGroup(group)`.

For notifications I'll add `selectNotificationGroup(string groupNames, List<Group> groups)`. It returns whether it picked a group and leaves the picker untouched when it did not. The parsing of `arg` stays in each handler because it really does differ. The alert handler searches the comma fields for one that starts with "group:". The report handler strips prefixes and takes field 2. The statement order around that parsing also differs. The alert handler sets `App.NotificationReceived = true` before parsing, so it is true even when `First` throws. The report handler parses first, so a short `arg` throws before the flag is set. Keeping those lines in the handlers preserves both behaviours.

The null-or-empty branch after the split does not carry over. `string.Split` never returns null, and it always returns at least one element: an empty input gives a list holding one empty string. `notificationGroupNames.Count < 1` can therefore never be true, and the `Add` inside that branch never runs. Dropping it changes nothing, and keeping it in the shared helper would suggest a case that does not exist.

Inside the helper, the default-group check comes first and returns true right after setting `GroupPicker.SelectedIndex = GroupPicker.Items.IndexOf(masterpageGroup)`. Today `foundGroup` is set before the index is assigned. If the setter threw, the exception would leave the handler either way, so the order of those two statements cannot be observed. The nested loops return true on the first match. This replaces the `break`, flag, `break` dance, keeps the outer order (listed notification names first) and the inner order (the user's groups), and ends with the same pick. If nothing matches, it returns false.

Each handler's redraw then reads `if (selectNotificationGroup(notificationGroupName, groups) && os == TargetPlatform.Android && Parent == Application.Current.MainPage) SetContent(...)`. Because `&&` evaluates left to right, the selection runs on every platform, just as the picker assignment runs unconditionally today, and the redraw still needs all three conditions. Navigation to `HotflashPage` or `ReportViewPage` stays after that line and happens whether or not a group was found. That order matters. Those pages probably build a fresh `MasterPage` and index its picker with `App.GroupSelectedIndex`, which `SetContent` updates, so the new page has to be created after the redraw. That is also why I am not folding the navigation into the shared helper.

I considered a bigger helper that also takes the target page. It would need a factory delegate to keep the construction after `SetContent`, and it would hide the "navigate either way" behaviour behind a parameter. The saving is two lines per handler, which does not justify that, so navigation stays visible where each notification is handled.

I also considered moving the Android redraw condition into a helper. The condition uses the constructor's captured `os` local, and it appears once per handler next to different follow-up code. Leaving it inline keeps the platform difference in plain sight, next to the iOS and Android picker event wiring further down.

Edge cases keep their current outcomes. A `DefaultGroup` of null makes `Contains(null)` false, so the loop decides. A default group that appears in the notification but is missing from the picker still sets the index to `IndexOf`'s -1 and still counts as found, which then sends `SetContent` into its out-of-range read exactly as today. I am keeping that as it is because the task is about sharing the rules, not changing them. Names are compared as they stand, with no trimming after the ';' split, so "group:A; B" still yields " B" and will not match a group called "B".

Two examples. Take `arg` = "x,group:A;B" on the alert path, with groups [A, B] in picker order and default group "B". The names are ["A", "B"]. "B" is the default and is listed, so the picker index becomes 1 under the old lines and the new ones. Now take "REPORT:12,x,group:C;A" on the report path, with default "B" and groups [A, B]. Field 2 after stripping is "C;A", and the names are ["C", "A"]. The default is not listed, "C" matches nothing, and "A" matches at picker index 0. Both versions pick 0 and report a match.

For the menu, a group with role "AdminWithLinking" and `ViewSchedule` true gives `setPages(true, true)` on every path, which yields Home, Alerts, My Reports, About, Contact, FAQ, Schedule, Support, Admin. A role of "User" with `ViewSchedule` false gives `setPages(false, false)`, which drops Schedule and Admin. A null `shownGroup` gives the same trimmed menu.

A test should cover `selectNotificationGroup` in four cases: the default group listed alongside an earlier match, where the default wins; no default listed with several matches, where the first in notification order wins; no match at all, where it returns false and leaves the index unchanged; and an empty name string, where `[""]` matches nothing. It should also check that every role reaches `setPagesForGroup` with the same admin and schedule outcome, including the null group. I'll fix the affected comments while I'm at it. The alert handler's ordering comments move into the helper's summary, and the report handler's "same rules as the alert handler above" line goes away now that both call the one rule.

@@ -64,6 +64,66 @@
         }
 
         /// <summary>
+        /// True for the roles that get the Admin menu item. A null group is not an admin.
+        /// </summary>
+        static bool isAdminRole(Group group)
+        {
+            return group != null && (group.GroupRole == "Admin" || group.GroupRole == "AdminWithLinking");
+        }
+
+        /// <summary>
+        /// Trims the menu to the given group's role and schedule setting. A null group gets the
+        /// plain menu, without Schedule or Admin.
+        /// </summary>
+        void setPagesForGroup(Group group)
+        {
+            setPages(isAdminRole(group), group != null && group.ViewSchedule);
+        }
+
+        /// <summary>
+        /// The group named by the picker's current entry. SelectedIndex must be valid, and First
+        /// throws if no group has that name.
+        /// </summary>
+        Group pickedGroup(List<Group> groups)
+        {
+            return groups.First(x => x.GroupName.Equals(GroupPicker.Items[GroupPicker.SelectedIndex]));
+        }
+
+        /// <summary>
+        /// Picks the group a notification belongs to. groupNames is a ';'-separated list of group
+        /// names, compared as they stand. The user's default group wins over any other matching
+        /// group when it is listed. Otherwise the first notification group, in listed order, that
+        /// the user belongs to is picked. Returns whether a group was picked; the picker is left
+        /// alone when none was.
+        /// </summary>
+        bool selectNotificationGroup(string groupNames, List<Group> groups)
+        {
+            List<string> notificationGroupNames = groupNames.Split(';').ToList();
+
+            //  if user changes group in masterpage list (before checking each group in user profile), then notification works well
+            var masterpageGroup = App.user.DefaultGroup;
+            if (notificationGroupNames.Contains(masterpageGroup))
+            {
+                GroupPicker.SelectedIndex = GroupPicker.Items.IndexOf(masterpageGroup);
+                return true;
+            }
+
+            //  if user does not change group in masterpage, then go through each of profile's group names
+            foreach (var notiGroupValue in notificationGroupNames)
+            {
+                foreach (Group group in groups)
+                {
+                    if (notiGroupValue == group.GroupName)
+                    {
+                        GroupPicker.SelectedIndex = GroupPicker.Items.IndexOf(group.GroupName);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Every menu item is added here, and setPages later trims the menu to the picked group's
         /// role.
         /// </summary>
@@ -174,14 +234,7 @@
             MessagingCenter.Subscribe<SplashPage, int>(this, "SelectedIndex", (sender, arg) => {
                 // arg must be a valid picker index. First throws if no group has the picked name.
                 GroupPicker.SelectedIndex = arg;
-                Group selected = groups.First(x => x.GroupName.Equals(GroupPicker.Items[GroupPicker.SelectedIndex]));
-
-                bool isAdmin = false;
-                if (selected.GroupRole == "Admin" || selected.GroupRole == "AdminWithLinking")
-                {
-                    isAdmin = true;
-                }
-                setPages(isAdmin, selected.ViewSchedule);
+                setPagesForGroup(pickedGroup(groups));
                 // Only Android redraws here, and only when this page's parent is the current main
                 // page.
                 if (os == TargetPlatform.Android && Parent == Application.Current.MainPage) SetContent(masterPageItems, schedulePage, adminPage, groups);
@@ -196,44 +249,9 @@
                 var notificationGroupName = arg.Split(',').ToList().First(x => x.Trim().StartsWith("group:")).Replace("group:", string.Empty);
 
                 //  if notification sent to more than one group, test each one.
-                List<string> notificationGroupNames = notificationGroupName.Split(';').ToList();
-                if(notificationGroupNames == null || notificationGroupNames.Count < 1)
-                {
-                    notificationGroupNames.Add(notificationGroupName);
-                }
-
-                //  if user changes group in masterpage list (before checking each group in user profile), then notification works well
-                var masterpageGroup = App.user.DefaultGroup;
-                var foundGroup = false;
-                // The user's default group wins over any other matching group in the notification.
-                if (notificationGroupNames.Contains(masterpageGroup))
-                {
-                    foundGroup = true;
-                    GroupPicker.SelectedIndex = GroupPicker.Items.IndexOf(masterpageGroup);
-                }
-                //  if user does not change group in masterpage, then go through each of profile's group names
-                else
-                {
-                    // Otherwise the first notification group, in listed order, that the user
-                    // belongs to is picked.
-                    foreach (var notiGroupValue in notificationGroupNames)
-                    {
-                        foreach (Group group in groups)
-                        {
-                            if (notiGroupValue == group.GroupName)
-                            {
-                                GroupPicker.SelectedIndex = GroupPicker.Items.IndexOf(group.GroupName);
-                                foundGroup = true;
-                                break;
-                            }
-                        }
-                        if (foundGroup)
-                            break;
-                    }
-                }      
                 // The menu is redrawn only when a matching group was found. Navigation to the
                 // alerts page happens either way.
-                if (foundGroup && os == TargetPlatform.Android && Parent == Application.Current.MainPage) SetContent(masterPageItems, schedulePage, adminPage, groups);
+                if (selectNotificationGroup(notificationGroupName, groups) && os == TargetPlatform.Android && Parent == Application.Current.MainPage) SetContent(masterPageItems, schedulePage, adminPage, groups);
 
                 NavigationPage hotflashViewNavPage = new NavigationPage(new Views.HotflashPage());
                 (Application.Current.MainPage as MainNotPage).Detail = hotflashViewNavPage;
@@ -246,37 +264,7 @@
                 // "A;B".
                 var notificationGroupName = arg.Replace("REPORT:", string.Empty).Replace("report:", string.Empty).Replace("group:", string.Empty).Split(',')[2].Replace("group:", string.Empty);
                 App.NotificationReceived = true;
-                List<string> notificationGroupNames = notificationGroupName.Split(';').ToList();
-                if (notificationGroupNames == null || notificationGroupNames.Count < 1)
-                {
-                    notificationGroupNames.Add(notificationGroupName);
-                }
-                var masterpageGroup = App.user.DefaultGroup;
-                var foundGroup = false;
-                // Group selection follows the same rules as the alert handler above.
-                if (notificationGroupNames.Contains(masterpageGroup))
-                {
-                    foundGroup = true;
-                    GroupPicker.SelectedIndex = GroupPicker.Items.IndexOf(masterpageGroup);
-                }
-                else
-                {
-                    foreach (var notiGroupValue in notificationGroupNames)
-                    {
-                        foreach (Group group in groups)
-                        {
-                            if (notiGroupValue == group.GroupName)
-                            {
-                                GroupPicker.SelectedIndex = GroupPicker.Items.IndexOf(group.GroupName);
-                                foundGroup = true;
-                                break;
-                            }
-                        }
-                        if (foundGroup)
-                            break;
-                    }
-                }
-                if (foundGroup && os == TargetPlatform.Android && Parent == Application.Current.MainPage) SetContent(masterPageItems, schedulePage, adminPage, groups);
+                if (selectNotificationGroup(notificationGroupName, groups) && os == TargetPlatform.Android && Parent == Application.Current.MainPage) SetContent(masterPageItems, schedulePage, adminPage, groups);
                 NavigationPage reportViewNavPage = new NavigationPage(new Views.ReportViewPage(arg));
                 (Application.Current.MainPage as MainNotPage).Detail = reportViewNavPage;
             });
@@ -292,13 +280,8 @@
                     GroupPicker.SelectedIndex = GroupPicker.Items.IndexOf(App.user.DefaultGroup);
                 }
                 
-                Group selectedGroup = groups.First(x => x.GroupName.Equals(GroupPicker.Items[GroupPicker.SelectedIndex]));
-                bool isAdmin = false;
-                if (selectedGroup.GroupRole == "Admin" || selectedGroup.GroupRole == "AdminWithLinking")
-                {
-                    isAdmin = true;
-                }
-                setPages(isAdmin, selectedGroup.ViewSchedule);
+                Group selectedGroup = pickedGroup(groups);
+                setPagesForGroup(selectedGroup);
 
                 App.GroupSelectedIndex = GroupPicker.SelectedIndex;
                 App.GroupName = selectedGroup.GroupName;
@@ -333,7 +316,7 @@
             }
             //  the menu follows the picked group's role, or else the app's group's, when the app was already loaded
             Group shownGroup = groups.ElementAtOrDefault(GroupPicker.SelectedIndex) ?? groups.FirstOrDefault(x => x.GroupName == App.GroupName);
-            setPages(shownGroup?.GroupRole == "Admin" || shownGroup?.GroupRole == "AdminWithLinking", shownGroup?.ViewSchedule == true);
+            setPagesForGroup(shownGroup);
 
             
             // On iOS the content is redrawn on every selection change.
@@ -366,14 +349,7 @@
             App.GroupName = selectedGroup;
 
             var group = groups.First(x => x.GroupName.Equals(selectedGroup));
-
-            bool isAdmin = false;
-
-            if (group.GroupRole == "Admin" || group.GroupRole == "AdminWithLinking")
-            {
-                isAdmin = true;
-            }
-            setPages(isAdmin, group.ViewSchedule);
+            setPagesForGroup(group);
 
             NavigationPage navPage = new NavigationPage(new SectionsPage());
 
